Four of the upload platforms have their own on/off switch in the system options, but a switch can be on while the addresses its uploader needs are still blank. Nothing in the options says so, and whoever reads them has to compare the strings by hand. For each of these four platforms, the options should be able to say which essential address settings are still blank while the switch is on, by setting name, and report nothing while it is off. Credentials and station details stay out of it. Existing settings, their defaults and how they are stored must not change.

The options treat a platform's switch and its addresses as unrelated values. GzhyIsUpload is a plain bool that starts false, and nothing connects it to the strings that tell the uploader where to go. The same goes for JyptIsOpenUpLoadData and DgzcIsOpen, which sit among string properties that all start as string.Empty. Turning a switch on is therefore accepted whether or not there is anywhere to send data, and the options object gives no hint that the combination is useless.

Take a Gzhy setup where GzhyIsUpload is true, GzhyServerUrl is filled in, GzhyUploadPath is still empty and GzhyLoginPath holds three spaces. Today the object hands back true and those three strings, and the caller has to know which of them matter. With GetGzhyMissingOptions the same state gives GzhyUploadPath and then GzhyLoginPath. Set GzhyIsUpload to false and leave the strings alone, and the result is an empty sequence, because blank settings on a platform nobody uses are perfectly normal.

I want one question per platform, not one for everything. The platforms are switched on independently, so code that prepares one of them should not have to filter out names belonging to the others. A settings screen that wants the whole picture can simply walk all four. The answer is a sequence of names instead of a bool, since "incomplete" alone would send the user back to comparing fields by eye.

Which settings count is the judgement call. I keep to the addresses: server, upload path and login path for Gzhy, HltwIP for Hltw, the request URL and token API for Jypt, and the host and vehicle data URL for Dgzc. Without these an uploader probably has no usable target. User names, passwords and station details are different, because a platform may well accept them blank, and a false complaint would teach people to ignore the report. Whether each uploader really needs every address I picked still has to be checked against its code, and the lists are short enough to adjust easily.

These are methods and not read-only properties on purpose. The settings here are properties tagged with OptionAttribute, and one caller fills a SysOptions through XmlConfigHelper.Load, so the loading and saving code probably goes over properties. A computed property could end up in the stored configuration or in a list of editable settings; a method stays clear of that. Being instance methods, they also work both for the object that comes out of Load and for SysOptions.Instance, which other code uses.

I considered a shared helper that takes setting names and looks the values up by reflection. It would shorten the methods a little, but it would turn a check the compiler can verify into a lookup at run time. Writing each test directly against its property, with nameof for the returned text, means a renamed setting either follows along or fails to build. The only extra the file needs is the import for IEnumerable.

I use string.IsNullOrWhiteSpace so that a null arriving from a loaded configuration, or a field containing only spaces, counts as blank just like string.Empty. The methods are iterators, so the switch and the strings are read when the result is enumerated, not when the method is called. A caller who keeps the sequence and walks it later sees the values of that later moment, and one who wants a snapshot should copy it into a list. The check also describes the options only: UpLoadGzhyData copies GzhyIsUpload into _isUpload in its constructor, so an uploader built earlier may still be working with older values.

Tests should pin down, for each platform, that the switch being off gives no names even when every address is blank, that the switch being on with blank addresses gives exactly the listed names in order, and that filling them all in empties the result. One case with only spaces and one with null would fix the meaning of blank. A save and reload would be worth checking too, to confirm that the stored settings are the same as before.

@@ -7,6 +7,8 @@
  * reach those fields until the setup runs again, while the HikVision block is read anew through
  * SysOptions.Instance on each access.
  */
+using System.Collections.Generic;
+
 namespace Weighing
 {
 	/// <summary>
@@ -37,6 +39,21 @@
 		/// it later does not change that field on an instance already built.
 		/// </summary>
 		[OptionAttribute(null)] public bool GzhyIsUpload { get; set; }
+		/// <summary>
+		/// Names of the Gzhy address options that are still blank while GzhyIsUpload is on;
+		/// empty while it is off. A method, not a property, so it is no option itself.
+		/// </summary>
+		public IEnumerable<string> GetGzhyMissingOptions()
+		{
+			if (!GzhyIsUpload)
+				yield break;
+			if (string.IsNullOrWhiteSpace(GzhyServerUrl))
+				yield return nameof(GzhyServerUrl);
+			if (string.IsNullOrWhiteSpace(GzhyUploadPath))
+				yield return nameof(GzhyUploadPath);
+			if (string.IsNullOrWhiteSpace(GzhyLoginPath))
+				yield return nameof(GzhyLoginPath);
+		}
 		// 众成（Hltw）动态秤接口
 		[OptionAttribute(null)] public string HltwIP { get; set; } = string.Empty;
 		/// <summary>
@@ -61,6 +78,16 @@
 		[OptionAttribute(null)] public string HltwRemark { get; set; } = string.Empty;
 		[OptionAttribute(null)] public string HltwUserName { get; set; } = string.Empty;
 		[OptionAttribute(null)] public string HltwPassword { get; set; } = string.Empty;
+		/// <summary>
+		/// Names the Hltw address option if it is still blank while HltwIsOpen is on.
+		/// </summary>
+		public IEnumerable<string> GetHltwMissingOptions()
+		{
+			if (!HltwIsOpen)
+				yield break;
+			if (string.IsNullOrWhiteSpace(HltwIP))
+				yield return nameof(HltwIP);
+		}
 		// 数据平台（Jypt）数据交换
 		[OptionAttribute(null)] public string JyptRequestUrl { get; set; } = string.Empty;
 		[OptionAttribute(null)] public string JyptTokenApi { get; set; } = string.Empty;
@@ -89,6 +116,18 @@
 		[OptionAttribute(null)] public bool JyptIsOpenUpLoadData { get; set; }
 		[OptionAttribute(null)] public string JyptUserName { get; set; } = string.Empty;
 		[OptionAttribute(null)] public string JyptPassword { get; set; } = string.Empty;
+		/// <summary>
+		/// Names of the Jypt address options still blank while JyptIsOpenUpLoadData is on.
+		/// </summary>
+		public IEnumerable<string> GetJyptMissingOptions()
+		{
+			if (!JyptIsOpenUpLoadData)
+				yield break;
+			if (string.IsNullOrWhiteSpace(JyptRequestUrl))
+				yield return nameof(JyptRequestUrl);
+			if (string.IsNullOrWhiteSpace(JyptTokenApi))
+				yield return nameof(JyptTokenApi);
+		}
 		// 大勾尺（Dgzc）上传平台
 		[OptionAttribute(null)] public string DgzcHost { get; set; } = string.Empty;
 		/// <summary>
@@ -110,6 +149,18 @@
 		[OptionAttribute(null)] public bool DgzcIsOpen { get; set; }
 		[OptionAttribute(null)] public string DgzcLocalIP { get; set; } = string.Empty;
 		[OptionAttribute(null)] public string DgzcPictureURL { get; set; } = string.Empty;
+		/// <summary>
+		/// Names of the Dgzc address options still blank while DgzcIsOpen is on.
+		/// </summary>
+		public IEnumerable<string> GetDgzcMissingOptions()
+		{
+			if (!DgzcIsOpen)
+				yield break;
+			if (string.IsNullOrWhiteSpace(DgzcHost))
+				yield return nameof(DgzcHost);
+			if (string.IsNullOrWhiteSpace(DgzcVehiDataURL))
+				yield return nameof(DgzcVehiDataURL);
+		}
 		// 陕西（海康威视）治超平台（UpLoadHikVisionzcData）
 		[OptionAttribute(null)] public string HikVisionImgUrlPath { get; set; } = string.Empty;
 		/// <summary>
